Converting a folder of .tec files always rebuilds every .pxml under ToPxml, even when the .pxml there is already newer than its .tec source. On large folders this redoes a lot of work and rewrites files that have not changed. Please add an opt-in way to leave alone any .tec file whose converted .pxml already exists and is at least as new as the source. The default behaviour must stay exactly as it is. Callers should be able to tell which files were passed over, separately from the list of files that were actually written.

Today `TecConverter.ConvertOne` takes a .tec path and wraps it in a `CarpFile`. It creates a `Carpet`, reads the file with `ReadXMLorTEC` and rebuilds and reverses the bands. It then writes the result to `cc.GetOriginalDir() + "\\ToPxml\\" + cc.FileNamwoExt() + ".pxml"` and records that path in the static `files` list. `ConvertAll` does the same for every entry in `MultiCarpet.GetCarpetFiles()` whose extension is ".tec". Nothing looks at whether the target .pxml is already there. Every run reads, recalculates and rewrites every file. The cost grows with the folder, and the timestamps of untouched outputs churn each time.

The wanted behaviour is an incremental mode. When it is switched on, a .tec file is passed over if its .pxml exists and was last written no earlier than the .tec itself. The mode must be off by default, because both `ConvertOne` (called in a loop by the form after `TecConverter.files.Clear()`) and `ConvertAll` are used today. Those callers must keep getting a full conversion and the same contents in `files`.

I put the "is it current" question on `CarpFile`, not inline in the converter. `CarpFile` already knows how to derive related paths: `RedFilewPath` builds the combined copy's location from `OnlyPath()`. The ToPxml location is the same sort of derived path. It is also spelled out by hand in the converter, and the form probably repeats the same concatenation. A `PxmlFilewPath` method gives that string one home. `ConvertOne` then uses it for the write target, so the freshness check and the write can never disagree about which file they mean. The produced string is identical to today's concatenation: `GetOriginalDir()` plus "\\ToPxml\\" plus the name without extension plus ".pxml".

Next to it goes `PxmlUpToDate`. It returns false if either the source or the .pxml is missing. Otherwise it compares `File.GetLastWriteTimeUtc` of the two and returns true when the .pxml time is greater than or equal to the source time. I use the UTC variant on purpose. The local-time variant can jump across a daylight-saving change and make a fresh output look an hour stale, or the other way round. Equal timestamps count as current. A converter run that lands in the same timestamp tick as a save is very unlikely, and treating equality as stale would just mean pointless reconversion of files copied together with their outputs.

The explicit `File.Exists(path)` check on the source matters. For a missing file, `File.GetLastWriteTimeUtc` does not throw. It returns a fixed early date in 1601. Without the guard, a stale .pxml next to a deleted or renamed .tec would always compare as newer, and the file would be reported as skipped. With the guard, such a path falls through to the normal route, where `ReadXMLorTEC` fails and `ConvertOne` returns as it does today.

On the converter side I add a public static `SkipUpToDate` flag, initialised to false, and a public static `skipped` list next to `files`. The lowercase name follows `files`, since both are public lists that callers touch directly. I considered making `ConvertOne` return a bool instead. That would tell a single caller what happened, but `ConvertAll` returns nothing. A caller of `ConvertAll` would then have no way to learn which entries were passed over without re-running the check itself. A list parallel to `files` answers the question for both entry points, and it keeps `ConvertOne`'s signature as it is.

The check sits at the top of `ConvertOne`, right after the `CarpFile` is built and before the `Carpet` is created. A skipped file therefore costs two existence checks and two timestamp reads, with no parsing at all. Because `ConvertAll` goes through `ConvertOne`, it honours the flag with no change of its own. `ConvertAll`'s body and its filter on ".tec" stay as they are. A skipped file is added to `skipped` and not to `files`, so `files` keeps meaning "the pxml files written", as its comment says. I extend the comment on `ConvertOne` to describe the skip.

Here is an example. Take C:\w\a.tec last written at 10:00 UTC, with C:\w\ToPxml\a.pxml last written at 10:05 UTC. Under the present lines, `ConvertOne("C:\\w\\a.tec")` reads and rewrites the .pxml and `files` gains "C:\\w\\ToPxml\\a.pxml". Under the new lines with `SkipUpToDate` false, the result is the same. With it true, nothing is read or written, `files` is unchanged, and `skipped` gains "C:\\w\\a.tec".

Now suppose a.tec is saved again at 11:00 UTC. `PxmlUpToDate` sees 10:05 earlier than 11:00 and returns false, so the file is converted even with the flag on. `files` gains the .pxml path and `skipped` is untouched. If ToPxml\a.pxml does not exist at all, the result is also a conversion.

One consequence needs attention. The form clears `TecConverter.files` before a batch, and `skipped` is a new list it does not know about yet. If the form starts setting `SkipUpToDate`, it will probably also need to clear `skipped` at the same point, or the list will collect entries across runs. I do not clear `skipped` inside `ConvertAll` or `ConvertOne`, because neither clears `files` today. Lifetime management of both lists stays with the caller, consistently.

What the freshness test sees is only the .tec file's own timestamp. The band calculation may depend on settings kept elsewhere. If those change, an "up to date" .pxml can be stale in substance. That is the reason the mode is opt-in and not the default: a full run remains available and remains what existing code gets.

Tests should pin down several things. With the flag off, an existing newer .pxml is still rewritten and `skipped` stays empty. With the flag on, a .pxml newer than its .tec leads to an entry in `skipped`, no entry in `files`, and an unchanged .pxml write time. An older .pxml, or a missing one, is converted and ends up in `files`. Equal write times count as up to date. A missing .tec with a leftover .pxml is never reported as skipped. A separate small check should confirm that `PxmlFilewPath` gives the same string the converter wrote before, for example "C:\\w\\ToPxml\\a.pxml" for "C:\\w\\a.tec". Each test should reset `SkipUpToDate` and clear both lists, since they are static.

@@ -36,6 +36,19 @@
 		public string RedFilewPath()
 		{
 			return OnlyPath() + "\\Red\\" + Path.GetFileName(path);
+		}
+		// The pxml file the converter writes for this file.
+		public string PxmlFilewPath()
+		{
+			return GetOriginalDir() + "\\ToPxml\\" + FileNamwoExt() + ".pxml";
+		}
+		// True when this file and its converted pxml both exist and the pxml is not older than this file.
+		public bool PxmlUpToDate()
+		{
+			string pxml = PxmlFilewPath();
+			if (!File.Exists(path) || !File.Exists(pxml))
+				return false;
+			return File.GetLastWriteTimeUtc(pxml) >= File.GetLastWriteTimeUtc(path);
 		}
 		public void SetPrefix(string p)
 		{
@@ -93,10 +106,21 @@
 	{
 		// The pxml files written.
 		public static List<string> files = new List<string>();
+		// The tec files not converted because their pxml was up to date.
+		public static List<string> skipped = new List<string>();
+		// When set, tec files whose pxml is already up to date are not converted again.
+		public static bool SkipUpToDate = false;
 		// Writes the tec file's carpet, with its bands, to <folder>\ToPxml\<name>.pxml.
+		// When SkipUpToDate is set and that pxml is not older than the tec file,
+		// writes nothing and adds the tec file to skipped.
 		public static void ConvertOne(string tecPath)
 		{
 			var cc = new CarpFile(tecPath);
+			if (SkipUpToDate && cc.PxmlUpToDate())
+			{
+				skipped.Add(tecPath);
+				return;
+			}
 			var cct = new Carpet();
 			if (!cct.ReadXMLorTEC(tecPath))
 				return;
@@ -104,7 +128,7 @@
 			cct.CalcOtherBandOffset();
 			cct.RecalcBands();
 			cct.Bands.Reverse();
-			string path = cc.GetOriginalDir() + "\\ToPxml\\" + cc.FileNamwoExt() + ".pxml";
+			string path = cc.PxmlFilewPath();
 			cct.WritePXML(path);
 			files.Add(path);
 		}
